Movie parsing always probes detail levels in a fixed order, even when the caller already knows which level it asked for, and it silently accepts whichever level matches first. Let callers name the expected level, so that only that level is attempted and a mismatch leaves the movie without level data. A level outside 0 to 5 and 100 should be refused. Existing parsing must stay the same.

Today the only way to turn a Movie element into a T_Movie is the cascade in Parse. It tries the level parsers from 0 through 5 and then 100, and the first non-null object wins. That suits an element of unknown origin. A caller that asked for a particular detail level already has the answer the cascade is looking for, yet it has no way to pass it in. It pays for every attempt before the right one, and if the element turns out to carry another level, that other level is stored without any sign that the expectation failed.

I want a second entry point that takes the element and a level number and calls just the matching parser. The factory hands this parser out as the concrete MovieParser, so a public method on the class is reachable without touching the IParser interface. I give it its own name, ParseAtDetailLevel, instead of overloading Parse: a two-argument Parse with an int could make a method group passed to something like Select ambiguous, because Select also accepts a delegate that takes an index. Reordering the cascade so the named level goes first would save calls, but it would still fall back and hide the mismatch.

Take an element with the level 4 marker, and assume the parsers for levels 0 to 3 reject it. Parse makes five calls and ends with MovieDetailLevel4 filled. ParseAtDetailLevel with 4 makes one call and fills the same property. With 5 on that same element, the level 5 parser finds no marker of its own and returns null, so the caller gets a T_Movie whose MovieDetailLevel5 is null and can tell that the expected level is absent. Parse would have returned the level 4 object there.

Two edges need a decision. A null element gives null, in line with how Parse treats it, and that check comes first, so the level number is not examined in that case. For a real element, a number such as 6 or 99 has no parser behind it. Returning an empty T_Movie would look just like a mismatch, so I throw ArgumentOutOfRangeException with the offending value and the allowed levels in the message. The header comment describes only the probing order, so it should also mention the direct route and its lack of fallback.

Tests should use counting stub parsers. For each of the seven levels, they should pin that only the matching stub is called and that its result lands on the matching property; a crossed case in the switch between level 5 and level 100 would otherwise be easy to miss. They should also cover a stub that returns null with no other stub called afterwards, the null element, and an unsupported level. The cascade itself is untouched, so whatever covers Parse should keep passing as it stands.

@@ -3,7 +3,8 @@
  * on a new T_Movie. The seven level parsers, all required by the constructor, are tried from level
  * 0 through 5 and then 100, and the first one to return a non-null object wins. The level 4 and
  * level 5 parsers shown return null unless the element has their DetailLevel marker child, which
- * is what drives this choice.
+ * is what drives this choice. A caller that already knows the level can name it instead through
+ * ParseAtDetailLevel, which calls that level's parser alone and never falls back to another.
  */
 using System;
 using System.Xml.Linq;
@@ -53,5 +54,30 @@
 			}
 			return retObj;
 		}
+
+		// Parses the element at one expected detail level: 0 to 5, or 100. Only that level's parser
+		// is called. If it returns null, the T_Movie comes back with no level set, which tells the
+		// caller that the element does not carry the expected level.
+		public T_Movie ParseAtDetailLevel(XElement element, int detailLevel)
+		{
+			T_Movie retObj = null;
+			if (element != null)
+			{
+				retObj = new T_Movie();
+				switch (detailLevel)
+				{
+					case 0: retObj.MovieDetailLevel0 = _MovieDetailLevel0Parser.Parse(element); break;
+					case 1: retObj.MovieDetailLevel1 = _MovieDetailLevel1Parser.Parse(element); break;
+					case 2: retObj.MovieDetailLevel2 = _MovieDetailLevel2Parser.Parse(element); break;
+					case 3: retObj.MovieDetailLevel3 = _MovieDetailLevel3Parser.Parse(element); break;
+					case 4: retObj.MovieDetailLevel4 = _MovieDetailLevel4Parser.Parse(element); break;
+					case 5: retObj.MovieDetailLevel5 = _MovieDetailLevel5Parser.Parse(element); break;
+					case 100: retObj.MovieDetailLevel100 = _MovieDetailLevel100Parser.Parse(element); break;
+					default:
+						throw new ArgumentOutOfRangeException(nameof(detailLevel), detailLevel, "The movie detail level must be 0 to 5, or 100.");
+				}
+			}
+			return retObj;
+		}
 	}
 }
